Watching of the consent override key has to survive trouble. Today, if the watcher cannot be started while the helper is being built, the failure is only logged and override changes go unnoticed for the rest of that helper's life. The same probably happens once the key is deleted. Monitoring should come back by itself, without flooding the log while the cause persists. When it does, subscribers of RegistryChangeDetected should be told if a non-zero override is in place. Calling CreateRegistryWatcher again should replace the earlier watcher, and disposing the helper must end all of this.

The constructor calls CreateRegistryWatcher once for the override path, and that call is the only chance the helper gives itself. The comment beside it says that any failure is only logged, and the catch block bears this out: it writes an error and falls through. If creating the sub key or starting the wrapper throws for a passing reason, the helper looks healthy to whoever built it and never reports an override change.

The second gap is in OnWatcherChangedEvent. When a change arrives and the override key no longer exists, the handler logs that and returns. A registry notification is normally bound to an opened key, so a watcher whose key has been deleted most likely stays silent even if a key of the same name appears later. I still have to check whether RegistryWatcherWrapper reopens the key on its own. If it does, replacing it costs little; if it does not, this branch is where monitoring ends.

A third weakness sits in CreateRegistryWatcher and matters as soon as setup can run more than once. The present lines assign a new wrapper straight to _registryWatcher. A second call overwrites the reference while the first wrapper is still hooked to OnWatcherChangedEvent, and Dispose then reaches only the latest one. Any form of recovery has to replace the old watcher properly, or it leaks one each time.

The smallest idea is to call CreateRegistryWatcher directly from the missing-key branch. I reject it for two reasons. The handler probably runs on the watcher's own thread, and disposing a watcher from inside its own callback invites a wait on itself. It also creates the key again at the very moment someone is deleting it, and does nothing for a failed first start. A timer solves both problems: the callback returns at once and the work happens later on another thread.

So I split the setup. CreateRegistryWatcher stays public with the same signature, records the requested path and makes the first attempt at once on the calling thread, as now. The attempt itself moves into TryStartWatcher, which returns whether it worked. If it did not, ScheduleRecovery arms a one-shot timer. The missing-key branch calls ScheduleRecovery as well, so both gaps share one route back.

A lasting cause, such as a process without write access to the local machine hive, must not fill the log. The first delay is five seconds, and each further failure doubles it up to ten minutes: 5, 10, 20, 40, 80, 160, 320 and then 600 seconds. A successful start resets it to five. I prefer this to a fixed number of attempts, because giving up would bring back the permanent silence that I want to remove. A pending flag stops several missing-key notifications in a row from rearming the timer or inflating the delay.

Getting the watcher back is not quite enough, because a value written while nothing was watching produces no notification. After a successful recovery I therefore read the override through GetConsentOverrideRegistry and raise RegistryChangeDetected if the result is neither null nor zero. That matches the rule that zero does not notify. Null also stays quiet here, since it means that there is no readable override to announce. The event carries empty arguments and subscribers read the values again, so an extra notification for a value they already know should be harmless.

Take a concrete case. The override key is deleted, and two seconds later it is created again with ConsentOverride set to 1. Under the present lines the handler logs that the sub key does not exist and returns; if the watcher is dead by then, the 1 is never announced. Under the new lines the same notification arms the timer for five seconds, a fresh watcher starts on the new key, the read gives 1 and RegistryChangeDetected is raised. With a stored 0 instead, the watcher comes back just the same but nothing is raised.

The other case is a first start that throws. At present the error is logged and nothing follows. With the change the same error is logged, the next attempt comes after five seconds, and if that also throws, the one after it comes ten seconds later. The constructor still does not throw, so the plugin parameters, which build the helper with nothing but a log, go on working unchanged.

Locking needs care. The path, the delay, the pending flag, the current watcher and _disposed are now touched from the caller, the timer and the watcher callback, so one lock guards them. I never hold it while starting or disposing a watcher, since either may wait for a callback that wants the same lock. A new watcher is built and started first and then swapped in under the lock, and the one it replaces is released outside it. For a short moment both may report the same change, which I accept in exchange for leaving no gap.

The swap also has to refuse a watcher that has become pointless. If the helper was disposed while an attempt was under way, or another path was requested in the meantime, the new watcher is released instead of stored. A start that throws half way releases its wrapper too; today such a wrapper stays in the field, hooked but never running. Errors during these releases are logged and not thrown, because an exception escaping from a timer callback would bring the process down.

Dispose changes its order a little. It sets _disposed and takes the watcher out of the field under the lock, then disposes the timer and finally the watcher with the same two statements as before. Setting the flag first means that ScheduleRecovery can no longer touch a disposed timer. An exception from the inner watcher's Dispose still reaches the caller, although a second call after such a failure now returns at once. A recovery that has already passed its last check can still raise the event just as Dispose returns; I accept that narrow window.

One limit remains. If the key is deleted and created again before the handler checks for it, the check finds a key and no recovery is scheduled. Closing that would need knowledge of the key handle, which belongs in the watcher and not in this helper. Recovery also creates a missing key again, which is what the setup already does when the helper is built.

Tests should pin down that a failed first start is followed by a later attempt, that a notification with the key missing leads to a new watcher, and that a non-zero override found on recovery raises the event once while zero raises nothing. They should also check that a second CreateRegistryWatcher call unhooks the first watcher, and that no attempt follows Dispose. The registry wrapper comes from a static property and the delays are fixed, so such tests probably have to run against a real key and wait out the first five seconds.

@@ -2,13 +2,16 @@
  * Reads and writes the telemetry consent values under the local machine hive and watches the
  * override key. The constructor creates that key if it is missing and starts a
  * RegistryWatcherWrapper on it. Each change notification re-reads ConsentOverride and raises
- * RegistryChangeDetected unless the value is zero. The readers, the watcher setup and the removal
- * log exceptions and swallow them, returning false, null or nothing. The consent write logs an
- * exception and rethrows it. Dispose unhooks the handler and disposes the inner watcher.
+ * RegistryChangeDetected unless the value is zero. When the watcher cannot be started, or its key
+ * disappears, a timer sets it up again with growing delays. The readers, the watcher setup and the
+ * removal log exceptions and swallow them, returning false, null or nothing. The consent write logs
+ * an exception and rethrows it. Dispose stops the timer, unhooks the handler and disposes the inner
+ * watcher.
  */
 using Torritix.Client.Framework.Common;
 using System;
 using System.IO;
+using System.Threading;
 
 namespace BELVEDOR.TelemetryConsentPlugin
 {
@@ -22,24 +25,47 @@
         private readonly IRegistryLocalMachine _registryWrapper = RegistryWrapper.LocalMachine;
 
         /// <summary>
-        /// Stays null if CreateRegistryWatcher throws before the wrapper is assigned. Dispose
-        /// checks for that case.
+        /// The last watcher that started successfully, or null if none has. Dispose checks for that
+        /// case.
         /// </summary>
         private IRegistryWatcher _registryWatcher;
 
+        private static readonly TimeSpan InitialRecoveryDelay = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan MaxRecoveryDelay = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// Guards the watcher, the recovery state and _disposed. Never held while a watcher is
+        /// started or disposed, because either may wait for a callback that needs this lock.
+        /// </summary>
+        private readonly object _watcherLock = new object();
+
+        /// <summary>
+        /// One-shot timer, armed only while the watcher has to be set up again.
+        /// </summary>
+        private readonly Timer _recoveryTimer;
+
+        private TimeSpan _nextRecoveryDelay = InitialRecoveryDelay;
+
+        private bool _recoveryPending = false;
+
+        private string _watchedPath;
+
         private bool _disposed = false;
 
         /// <summary>
         /// Subscribers receive this helper as the sender and empty arguments, so they must read the
-        /// values again themselves.
+        /// values again themselves. Also raised from a timer thread when the watcher has been set up
+        /// again and a non-zero override is in place.
         /// </summary>
         public event EventHandler RegistryChangeDetected;
 
         public TelemetryConsentPluginRegistryHelper(ILog log)
         {
             _log = log;
-            // Runs during construction, so building the helper may create the override key. Any
-            // failure here is only logged.
+            // Has to exist before the first attempt, which arms it on failure.
+            _recoveryTimer = new Timer(OnRecoveryTimer, null, Timeout.Infinite, Timeout.Infinite);
+            // Runs during construction, so building the helper may create the override key. A
+            // failure here is logged and the attempt is repeated later.
             CreateRegistryWatcher(TelemetryConsentConstants.TelemetryConsentOverridePath);
         }
 
@@ -149,8 +175,30 @@
             }
         }
 
+        /// <summary>
+        /// Watches pathToWatch in place of any key watched before. A failed start is repeated in
+        /// the background until it succeeds or the helper is disposed.
+        /// </summary>
         public void CreateRegistryWatcher(string pathToWatch)
         {
+            lock (_watcherLock)
+            {
+                _watchedPath = pathToWatch;
+                _nextRecoveryDelay = InitialRecoveryDelay;
+            }
+
+            if (!TryStartWatcher(pathToWatch))
+            {
+                ScheduleRecovery();
+            }
+        }
+
+        /// <summary>
+        /// Returns false only when the start failed and is worth repeating.
+        /// </summary>
+        private bool TryStartWatcher(string pathToWatch)
+        {
+            IRegistryWatcher newWatcher = null;
             try
             {
                 _log.Info($"{nameof(CreateRegistryWatcher)} started, key to watch is {pathToWatch}");
@@ -169,19 +217,40 @@
                 string fullPathToWatch = Path.Combine(RegistryWrapper.LocalMachine.Hive, pathToWatch);
                 _log.Info($"{nameof(CreateRegistryWatcher)}, path to watch: {fullPathToWatch}");
 
-                _registryWatcher = new RegistryWatcherWrapper(fullPathToWatch);
+                newWatcher = new RegistryWatcherWrapper(fullPathToWatch);
 
                 // Add callback to get notified of change
-                _registryWatcher.Changed += OnWatcherChangedEvent;
+                newWatcher.Changed += OnWatcherChangedEvent;
 
                 // Start watcher
-                _registryWatcher.Start();
+                newWatcher.Start();
                 _log.Info($"RegistryWatcher started for - {pathToWatch}");
             }
             catch (Exception ex)
             {
                 _log.Error(ex, $"Exception occurred in {nameof(CreateRegistryWatcher)} ");
-            }
+                ReleaseWatcher(newWatcher);
+                return false;
+            }
+
+            IRegistryWatcher obsoleteWatcher;
+            lock (_watcherLock)
+            {
+                if (_disposed || pathToWatch != _watchedPath)
+                {
+                    // Disposed or pointed at another key in the meantime, nobody needs this one.
+                    obsoleteWatcher = newWatcher;
+                }
+                else
+                {
+                    obsoleteWatcher = _registryWatcher;
+                    _registryWatcher = newWatcher;
+                    _nextRecoveryDelay = InitialRecoveryDelay;
+                }
+            }
+
+            ReleaseWatcher(obsoleteWatcher);
+            return true;
         }
         /// <summary>
         /// Handles each watched change by reading the override value again instead of relying on
@@ -197,6 +266,9 @@
                 if (!_registryWrapper.SubKeyExists(TelemetryConsentConstants.TelemetryConsentOverridePath))
                 {
                     _log.Info($"{logPrefix} received a change in registry,sub key does not exist");
+                    // The watcher is bound to the deleted key. It is replaced from the timer, not
+                    // here, so that it is never disposed inside its own callback.
+                    ScheduleRecovery();
                     return;
                 }
 
@@ -225,6 +297,93 @@
             }
         }
 
+        private void ReleaseWatcher(IRegistryWatcher watcher)
+        {
+            if (watcher == null)
+            {
+                return;
+            }
+
+            try
+            {
+                watcher.Changed -= OnWatcherChangedEvent;
+                watcher.RegistryWatcher.Dispose();
+            }
+            catch (Exception ex)
+            {
+                _log.Error(ex, $"Exception occurred in {nameof(ReleaseWatcher)} ");
+            }
+        }
+
+        /// <summary>
+        /// Arms the timer for one attempt and doubles the delay for the next one, up to the maximum.
+        /// </summary>
+        private void ScheduleRecovery()
+        {
+            lock (_watcherLock)
+            {
+                if (_disposed || _recoveryPending)
+                {
+                    return;
+                }
+
+                _log.Info($"{nameof(ScheduleRecovery)} - watching {_watchedPath} again in {_nextRecoveryDelay}");
+                _recoveryPending = true;
+                _recoveryTimer.Change(_nextRecoveryDelay, Timeout.InfiniteTimeSpan);
+
+                TimeSpan doubledDelay = _nextRecoveryDelay + _nextRecoveryDelay;
+                _nextRecoveryDelay = doubledDelay < MaxRecoveryDelay ? doubledDelay : MaxRecoveryDelay;
+            }
+        }
+
+        private void OnRecoveryTimer(object state)
+        {
+            string pathToWatch;
+            lock (_watcherLock)
+            {
+                _recoveryPending = false;
+                pathToWatch = _watchedPath;
+                if (_disposed)
+                {
+                    return;
+                }
+            }
+
+            if (TryStartWatcher(pathToWatch))
+            {
+                NotifyMissedOverride();
+            }
+            else
+            {
+                ScheduleRecovery();
+            }
+        }
+
+        /// <summary>
+        /// Announces an override that may have been written while nothing was watching.
+        /// </summary>
+        private void NotifyMissedOverride()
+        {
+            int? overrideValue = GetConsentOverrideRegistry();
+            lock (_watcherLock)
+            {
+                if (_disposed || overrideValue == null || overrideValue == 0)
+                {
+                    return;
+                }
+            }
+
+            try
+            {
+                _log.Info($"{nameof(NotifyMissedOverride)} overrideValue is {overrideValue}, notifying");
+                RegistryChangeDetected?.Invoke(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                _log.Error(ex, $"Exception occurred in {nameof(NotifyMissedOverride)} ");
+            }
+        }
+
         public void Dispose()
         {
             Dispose(disposing: true);
@@ -233,26 +392,35 @@
 
         private void Dispose(bool disposing)
         {
-            if (_disposed)
-            {
-                return;
+            IRegistryWatcher watcher;
+            lock (_watcherLock)
+            {
+                if (_disposed)
+                {
+                    return;
+                }
+
+                // Set first, so that an attempt already under way gives up its new watcher.
+                _disposed = true;
+                watcher = _registryWatcher;
+                _registryWatcher = null;
             }
 
             if (disposing)
             {
-                // Null when watcher creation failed during construction.
-                if (_registryWatcher != null)
+                _recoveryTimer.Dispose();
+
+                // Null when no watcher was ever started successfully.
+                if (watcher != null)
                 {
                     // The handler is removed before disposal so the watcher no longer holds a
                     // reference to this helper.
-                    _registryWatcher.Changed -= OnWatcherChangedEvent;
+                    watcher.Changed -= OnWatcherChangedEvent;
                     // Disposes the inner RegistryWatcher through the property rather than through
                     // the wrapper's Dispose, so the wrapper's own disposed flag is left unset.
-                    _registryWatcher.RegistryWatcher.Dispose();
-                }
-            }
-
-            _disposed = true;
+                    watcher.RegistryWatcher.Dispose();
+                }
+            }
         }
     }
 }
